The finished phone UI can only be built from the scene description embedded in the mod, so trying a layout tweak means rebuilding and reinstalling the whole mod. I want the app to pick up a layout file named DealerReports.FinishedScene.json from the MelonLoader UserData folder when it exists, and use it in place of the embedded scene. A broken or incomplete override must not cost the player the finished UI: it should log a warning and build from the embedded scene instead. Without the file, nothing should change.

Today TryCreateFinishedUi always reads its scene from the assembly through GetManifestResourceStream(FinishedSceneResource). The stream goes straight into JsonSerializer.Deserialize<SceneDocument>, and then a set of checks runs: the document must have at least 185 nodes, a list of named panels must exist, and SetupFinishedScroll and the template lookups must succeed. Any exception, from any of these steps, lands in the catch block. That block records a FINISHED_SCENE_MANAGED_EXCEPTION_ stage, logs an error, calls ClearFinishedUi and returns false, and the caller then falls back to the original UI. The embedded resource is the only source, so anyone adjusting positions, colours or texts has to rebuild the assembly to see the result.

The strict validation is actually what makes an external layout safe to allow. The whole pipeline already rejects short node lists, bad parent indices, short vector arrays and missing critical panels, and it always ends in a clean failure. What is missing is only a second place to read the JSON from, plus a sensible fallback when that source turns out to be bad.

I will keep the existing method name and signature, because the basic layout code calls TryCreateFinishedUi(container) behind its safe-mode check. That method becomes a thin wrapper that calls a new overload with allowOverride set to true. The overload holds the existing body. At the top of its try block it looks for the override, through a small helper, only when allowOverride is true. The helper combines MelonEnvironment.UserDataDirectory with the fixed file name and returns the path only if File.Exists reports the file. Otherwise it returns null. MelonEnvironment lives in MelonLoader.Utils, so that namespace needs an import. The file already depends on MelonLoader, so this adds no new library.

The stream is picked with a conditional. When an override path is set, System.IO.File.OpenRead opens that file. Otherwise the existing GetManifestResourceStream call runs. FileStream converts to Stream, so the using block and the null check stay as they are. The "not embedded" FileNotFoundException can still only fire on the embedded branch, because OpenRead never returns null. I also add a FINISHED_SCENE_OVERRIDE_BEGIN stage marker just before FINISHED_SCENE_JSON_BEGIN. That way the startup trace shows which source a build was using when it stopped.

The fallback is the key decision. I could let an override failure simply return false as it does today. That would put the player on the original UI because of a typo in a file they may have forgotten about, which is worse than ignoring the override. So in the catch block, when overridePath is set, I log a warning that names the path and includes the exception, call ClearFinishedUi, and return TryCreateFinishedUi(container, false). The retry passes false, so it never looks at the override again, and the recursion goes at most one level deep. When the embedded build fails, the behaviour is exactly as before: the same error text, then ClearFinishedUi, then false. I keep that order so the non-override path logs exactly as it does now.

The retry depends on ClearFinishedUi leaving things in the same state as before the first attempt. It probably destroys the root and resets the cached references, since today's single attempt already relies on it to undo a partly built UI. The build also clears _finishedObjects and both colour tables before it creates anything, and rebuilds the authored time positions from scratch. So stale entries from the failed override attempt cannot leak into the embedded one.

I declare overridePath as null before the try and assign it inside. The catch needs the value, and any unexpected problem while building the path then stays inside the try and goes through the catch. This matters because Path.Combine throws on a null directory.

An override that loads successfully gets one extra log line naming the file, placed before the existing "loaded N finished Unity scene nodes" message. The existing message stays word for word, so anything that matches on it still does. This extra line and the warning on a failed override are the only new output a user would notice. Without the file, nothing observable changes.

Two comments become wrong and need fixing. The file header says the UI is built from an embedded description and that any exception just clears the UI and reports failure. The comment above the required-panel check says a missing panel means the original UI is used. Both now need to mention the retry with the embedded scene after a failed override. The doc comment on the method also needs to describe the two-step fallback.

Here is an example with no override file present. FinishedSceneOverridePath returns null, so the embedded stream is read. With a valid embedded scene, the result is true with the same single log line as today. With a broken embedded scene, the result is the same error and false. Now take an override file with only 120 nodes. The current code never reads it, so the embedded UI loads. Under the new code the file is read and the count check throws InvalidDataException("Incomplete finished Unity scene"). The stage FINISHED_SCENE_MANAGED_EXCEPTION_InvalidDataException is recorded, the warning names the file, the partial UI is cleared, and the retry loads the embedded scene and returns true. An override that is not valid JSON follows the same route through a JsonException.

There are some further edge cases. The file could be deleted between the Exists check and OpenRead, or it could be locked by an editor. OpenRead then throws inside the try, and the fallback applies. An override that passes the node count but lacks a panel such as GraphScrollView fails at the required-object check, or in SetupFinishedScroll, and is also retried. An override that is structurally valid but just looks different is used as it is. That is the intended behaviour. A stale override will keep winning until the user removes the file, which is why the success log names the path.

A test should cover several cases. With no file, the embedded scene is used and no override stage is recorded. A valid override file must be used in place of the embedded scene, and its node count should appear in the log. An invalid override must still end in a working finished UI from the embedded scene, must return true, and must try the override only once. The existing World-based setup, which constructs the app directly, is probably the place to hang these once the UserData location can be pointed at a temporary folder.

@@ -1,15 +1,18 @@
 /*
- * Builds the app's finished phone UI at runtime from an embedded JSON scene description. Each
- * serialized node becomes a Unity GameObject with a RectTransform and optional Image, Text,
+ * Builds the app's finished phone UI at runtime from a JSON scene description: the embedded one,
+ * or DealerReports.FinishedScene.json in the MelonLoader UserData folder when that file exists.
+ * Each serialized node becomes a Unity GameObject with a RectTransform and optional Image, Text,
  * Button, mask, ScrollRect and Scrollbar components. TryCreateFinishedUi creates the nodes in
  * document order, records them by name, checks that required panels and templates exist, links the
  * scroll views through SetupFinishedScroll, adds hidden empty-state labels, and binds buttons
  * through WireFinishedButtons and BindFinished. Any exception during that sequence clears the
- * partly built UI and reports failure. Button handlers call into NightlyDealerReportsMod.Current
+ * partly built UI. A failed override is retried once from the embedded scene; a failed embedded
+ * build reports failure. Button handlers call into NightlyDealerReportsMod.Current
  * and then Refresh, and ClickFinishedGraphMax reads hold-state fields to decide whether a click
  * should step the graph maximum.
  */
 using MelonLoader;
+using MelonLoader.Utils;
 using UnityEngine;
 using S1API.PhoneApp;
 using S1API.UI;
@@ -23,21 +26,37 @@
     public sealed partial class DealerReportsPhoneApp : PhoneApp
     {
         /// <summary>
+        /// Builds the finished UI, preferring the layout override file in the MelonLoader UserData
+        /// folder when one exists and falling back to the embedded scene if the override fails.
+        /// </summary>
+        private bool TryCreateFinishedUi(GameObject container)
+        {
+            return TryCreateFinishedUi(container, true);
+        }
+
+        /// <summary>
         /// Returns true only after every step up to ShowFinishedTab has finished. Any exception,
         /// including the InvalidDataException checks below and indexing errors from malformed node
-        /// data, ends in the catch block, which calls ClearFinishedUi and returns false.
-        /// </summary>
-        private bool TryCreateFinishedUi(GameObject container)
-        {
+        /// data, ends in the catch block, which calls ClearFinishedUi. A failed override build is
+        /// retried once from the embedded scene; a failed embedded build returns false.
+        /// </summary>
+        private bool TryCreateFinishedUi(GameObject container, bool allowOverride)
+        {
+            string overridePath = null;
             try
             {
+                overridePath = allowOverride ? FinishedSceneOverridePath() : null;
+                // An override file replaces the embedded scene for this attempt only.
                 // GetManifestResourceStream returns null when no resource has that name, so a
                 // missing embed is reported by the explicit check below rather than failing later.
                 // The using block disposes the stream on every exit path.
-                using (var scene = typeof(DealerReportsPhoneApp).Assembly.GetManifestResourceStream(FinishedSceneResource))
+                using (var scene = overridePath != null
+                    ? System.IO.File.OpenRead(overridePath)
+                    : typeof(DealerReportsPhoneApp).Assembly.GetManifestResourceStream(FinishedSceneResource))
                 {
                     if (scene == null)
                         throw new System.IO.FileNotFoundException("Finished UI layout resource not embedded");
+                    if (overridePath != null) UiStartupStage("FINISHED_SCENE_OVERRIDE_BEGIN");
 
                     // These UiStartupStage markers bracket each phase, so the last marker reached
                     // shows where a build stopped.
@@ -272,7 +291,8 @@
                     _finishedLeftPortrait = FinishedImage("MollyPortrait");
                     _finishedRightPortrait = FinishedImage("BradPortrait");
                     // These named objects are required. If any one is missing the build is
-                    // abandoned through the catch, and the original UI is used instead.
+                    // abandoned through the catch, which retries with the embedded scene after a
+                    // failed override and otherwise falls back to the original UI.
                     if (Finished("HomeBackground") == null || Finished("TabBackground") == null || Finished("DealerHeaderGroup") == null ||
                         Finished("HoldingCashValueText") == null || Finished("SettingsPanel") == null || Finished("GraphScrollView") == null || Finished("InventoryProductEntry") == null || Finished("ActivityTransactionHeader") == null)
                         throw new System.IO.InvalidDataException("Finished scene is missing critical panels or templates");
@@ -323,6 +343,8 @@
                     FitFinishedUi();
                     ShowFinishedTab();
                     UiStartupStage("FINISHED_SCENE_READY");
+                    if (overridePath != null)
+                        MelonLogger.Msg("DealerReports: using finished UI layout override " + overridePath);
                     MelonLogger.Msg($"DealerReports 2.8.10: loaded {document.nodes.Count} finished Unity scene nodes and live controls after opening the app.");
                     return true;
                 }
@@ -332,10 +354,30 @@
                 // The stage name carries the exception type, for example
                 // FINISHED_SCENE_MANAGED_EXCEPTION_InvalidDataException.
                 UiStartupStage("FINISHED_SCENE_MANAGED_EXCEPTION_" + ex.GetType().Name);
+                if (overridePath != null)
+                {
+                    // A broken override must not cost the player the finished UI, so the embedded
+                    // scene is tried once more with the override disabled.
+                    MelonLogger.Warning("Finished UI layout override " + overridePath + " failed; using embedded layout: " + ex);
+                    ClearFinishedUi();
+                    return TryCreateFinishedUi(container, false);
+                }
                 MelonLogger.Error("Finished UI import failed; falling back to original UI: " + ex);
                 ClearFinishedUi();
                 return false;
             }
+        }
+
+        private const string FinishedSceneOverrideFile = "DealerReports.FinishedScene.json";
+
+        /// <summary>
+        /// Returns the full path of the layout override in the MelonLoader UserData folder when
+        /// that file exists, or null so the embedded scene is used.
+        /// </summary>
+        private static string FinishedSceneOverridePath()
+        {
+            string path = System.IO.Path.Combine(MelonEnvironment.UserDataDirectory, FinishedSceneOverrideFile);
+            return System.IO.File.Exists(path) ? path : null;
         }
 
         /// <summary>
